The check-in tests leave several promised behaviours unchecked. The first test's comment says a second start on the same day pays nothing, but this is only tried on the account's first day, never on a day that has just paid. The failed check-in test never confirms that nothing was credited while the server was failing. It also never confirms that the later click counts exactly once. Nothing covers clicking a due day's button twice, or clicking a future day's button early. The failed test can also leave the injected server error switched on for later tests.

The calendar tests drive the game through `Play`, move the server clock with `GameServer.TestOnlyClockOffset`, and read labels and counters to see what the check-in paid. `CheckinPaysEachDayOnceAndTicksIt` starts on day 0 and shows nothing is paid, then starts on day 1 and shows `buttons2` ticked, one `m_ItemCashItem01` and a `checkinTotal` of 2. Its comment also promises that a second start on the same day pays nothing. The only repeat it runs is day 0, though, and day 0 is the day the account was made. That proves the creation-day check-in is not paid twice, not that a freshly paid day is guarded.

So my first addition to that test is a second `StartOnDay(1)` right after the first. On day 1, with the present lines, the test stops after seeing an item count of 1 and a total of 2. With the new lines it starts again on the same day and expects the same 1 and 2. It also expects `buttons3/tick` to stay null, because the next day's slot must not be ticked by mistake.

`AFailedCheckinLetsTheOverlayGoWithANotice` checks that the overlay goes away and the notice appears. It then clears the error, clicks `buttons2` and sees the tick. It never asserts anything about the state between the failure and the retry, so a client that credited the day locally and ticked it before the server answered would pass. After the retry it checks only the tick, not that the total moved exactly one step. I want `buttons2/tick` to be null and `checkinTotal` to still be 1 right after the failed attempt, and `checkinTotal` to be 2 after the click.

That test also sets `GameServer.TestOnlyError` and clears it only on the success path. If any assertion before the clear fails, the error stays set and every later test talking to the server fails for an unrelated reason. Its `finally` already resets the clock offset, so resetting the error there too fits the pattern the file uses. I keep the mid-test clear as well, because the retry needs the server answering.

The failed test and `Day23CreditsItem161` both repeat the same four steps: set the offset, click `CheckinTab/CloseButton`, call `PXHUD.instance.FinishCheckin()`, wait one second. I can fold these into a small static helper beside `StartOnDay`, taking the day as `StartOnDay` does. The alternative is to copy the four lines again into the new test, but the file already keeps `StartOnDay` as a helper for the login path, so a matching helper for the close path is the natural shape. In the failed test I set the error first and then call the helper. That moves the offset assignment after the error assignment. Both are just test hooks read when the close runs, so the order probably does not matter. In the Day23 loop, `had` is still read before the helper call, so it keeps holding the item-07 count from before the day-23 close, and the `had + 1` assertion means the same thing.

The largest gap is a case nobody exercises: the day buttons themselves. The failed test shows that clicking a due button collects it, which means the buttons are live and a double click or an early click is possible. I add a test that makes a new account, moves the clock to day 1 without starting again, and clicks `buttons3` first. Day 3 is not due yet, so its tick must stay null and `checkinTotal` must stay 1. Then it clicks `buttons2` twice, each with a one-second wait. It expects the tick, exactly one `m_ItemCashItem01` and a total of 2, and `buttons3` still unticked. The item count of 1 is the same value the first test already expects after the day-2 payment, so I am not assuming a new reward.

There are a few edge cases to keep in mind. The new test relies on the calendar accepting a button click after the clock moves without a fresh start. The failed test already does this after its close, but that should probably be confirmed against the calendar's click handling. Clicking twice with separate `Play.Do` calls, rather than one call with two clicks, gives each click its own wait. That way the second click lands after the first reply has been processed, which is the realistic double-tap after a slow answer. The new test resets the clock in `finally` like the others. It never sets the error hook, so it needs no error reset.

None of this loosens an existing check. Every current assertion stays with the same expected value. The Day23 comment about days 7 and 21 and the failed-test comment about the day staying due both remain true. The only behaviour a reader of the test run would notice is that a failing assertion in the failed-check-in test no longer leaves the server erroring for the next test.

@@ -10,6 +10,15 @@
 		Play.Start();
 		GameServer.TestOnlyClockOffset = TimeSpan.FromDays(i_day);
 		Play.Do("click LoginButton", "wait 5");
+	}
+
+	// Moves the clock to the given day and runs the check-in the way closing the calendar does.
+	static void CheckinOnDay(int i_day)
+	{
+		GameServer.TestOnlyClockOffset = TimeSpan.FromDays(i_day);
+		Play.Do("click CheckinTab/CloseButton");
+		PXHUD.instance.FinishCheckin();
+		Play.Do("wait 1");
 	}
 
 	// The calendar opens at the start of each new day, pays that day's reward and ticks it; a
@@ -30,6 +39,10 @@
 			Assert.Equal("[tick]", Play.Label("CheckinTab/buttons2/tick"));
 			Assert.Equal(1, (int)PxTapGameControl.instance.m_ItemCashItem01);
 			Assert.Equal(2, GameServer.playerInfo.checkinTotal);
+			StartOnDay(1);
+			Assert.Null(Play.Label("CheckinTab/buttons3/tick"));
+			Assert.Equal(1, (int)PxTapGameControl.instance.m_ItemCashItem01);
+			Assert.Equal(2, GameServer.playerInfo.checkinTotal);
 		}
 		finally { GameServer.TestOnlyClockOffset = TimeSpan.Zero; }
 	}
@@ -41,18 +54,22 @@
 		Play.NewAccount();
 		try
 		{
-			GameServer.TestOnlyClockOffset = TimeSpan.FromDays(1);
 			GameServer.TestOnlyError = "network error";
-			Play.Do("click CheckinTab/CloseButton");
-			PXHUD.instance.FinishCheckin();
-			Play.Do("wait 1");
+			CheckinOnDay(1);
 			Assert.Null(Play.Label("Loading/m_LoadingTxt"));
 			Assert.Equal("confirmResumeGame", Play.Label("TextEffect/m_NoticeTxt"));
+			Assert.Null(Play.Label("CheckinTab/buttons2/tick"));
+			Assert.Equal(1, GameServer.playerInfo.checkinTotal);
 			GameServer.TestOnlyError = null;
 			Play.Do("click CheckinTab/buttons2", "wait 1");
 			Assert.Equal("[tick]", Play.Label("CheckinTab/buttons2/tick"));
+			Assert.Equal(2, GameServer.playerInfo.checkinTotal);
 		}
-		finally { GameServer.TestOnlyClockOffset = TimeSpan.Zero; }
+		finally
+		{
+			GameServer.TestOnlyClockOffset = TimeSpan.Zero;
+			GameServer.TestOnlyError = null;
+		}
 	}
 
 	// Day 23 pays item 161 and takes the loading overlay away; the cash items drawn on days 7 and 21 are gifts, the server takes no gems for them.
@@ -66,10 +83,7 @@
 			for (int day = 1; day < 23; day++)
 			{
 				had = PxTapGameControl.instance.m_ItemCashItem07;
-				GameServer.TestOnlyClockOffset = TimeSpan.FromDays(day);
-				Play.Do("click CheckinTab/CloseButton");
-				PXHUD.instance.FinishCheckin();
-				Play.Do("wait 1");
+				CheckinOnDay(day);
 			}
 			Assert.Equal("[tick]", Play.Label("CheckinTab/buttons23/tick"));
 			Assert.Equal(had + 1, (int)PxTapGameControl.instance.m_ItemCashItem07);
@@ -78,4 +92,25 @@
 		}
 		finally { GameServer.TestOnlyClockOffset = TimeSpan.Zero; }
 	}
+
+	// A due day's button pays once however often it is clicked, and a day that is not yet due cannot be collected early.
+	[Fact]
+	public void ACheckinButtonPaysOnlyTheDueDayAndOnlyOnce()
+	{
+		Play.NewAccount();
+		try
+		{
+			GameServer.TestOnlyClockOffset = TimeSpan.FromDays(1);
+			Play.Do("click CheckinTab/buttons3", "wait 1");
+			Assert.Null(Play.Label("CheckinTab/buttons3/tick"));
+			Assert.Equal(1, GameServer.playerInfo.checkinTotal);
+			Play.Do("click CheckinTab/buttons2", "wait 1");
+			Play.Do("click CheckinTab/buttons2", "wait 1");
+			Assert.Equal("[tick]", Play.Label("CheckinTab/buttons2/tick"));
+			Assert.Null(Play.Label("CheckinTab/buttons3/tick"));
+			Assert.Equal(1, (int)PxTapGameControl.instance.m_ItemCashItem01);
+			Assert.Equal(2, GameServer.playerInfo.checkinTotal);
+		}
+		finally { GameServer.TestOnlyClockOffset = TimeSpan.Zero; }
+	}
 }
